A fast trackpad flick or a sharp pinch can throw the active window a long way in a single frame. GetTargetPosition scales the plugin's raw pan and magnification deltas with no upper bound, so one large delta turns straight into one large jump. I would like an optional per-frame limit on how large a pan delta and a magnification delta may be before they are turned into movement. With no limit set, behaviour should stay exactly as it is today. The raw values that other components read must stay unclamped.

GetTargetPosition has two branches. In panning mode, if either raw pan delta is larger than 1 in absolute value, it divides panDeltaX and panDeltaY by 10 and multiplies them by panSpeed. It also turns the negated zoom value into an offset along forward, and adds all of this to the window's Rigidbody position. In zoom mode, when the zoom differs from lastZoom, it multiplies zoom by 1000, trackpadZoomSpeed and Time.deltaTime and returns that as an offset along -forward. In both branches the output grows in step with the input and nothing caps it.

The plugin reports whatever the OS hands it. A quick flick can report a pan delta many times larger than a slow drag. With panDeltaX 20, panSpeed 2 and invertX 1, today's code moves the window 4 units along -right, which the existing comment states. A flick of 200 moves it 40 units in one call, and the window leaps rather than glides. Zoom works the same way. A magnification delta of 0.01 gives 0.32 units at speed 2 and a frame time of 0.016. A delta ten times larger gives ten times the jump.

I want the limit to be optional and off by default. That way scenes that are already tuned keep their feel. I will add two public fields next to the other tuning values, maxPanDelta and maxZoomDelta, both defaulting to 0, where 0 or less means no limit. They are public floats like panSpeed and trackpadZoomSpeed, so they can be set in the inspector or by whatever configures the manager object, which is created at runtime with AddComponent. No existing caller has to change.

Where to clamp matters. Update could clamp while copying the plugin values into panDeltaX, panDeltaY and zoom. But those fields are public, and the class header says CameraController reads them. It probably uses them for its own decisions, and changing them would affect more than the movement this task is about. So the fields stay raw, and the clamping happens inside GetTargetPosition at the point where deltas become distances. This also keeps the lastZoom != zoom comparison working on the raw value, which is what the caller probably stores as lastZoom.

The dead zone check in the pan branch, Mathf.Abs(panDeltaX) > 1f || Mathf.Abs(panDeltaY) > 1f, should also keep testing the raw deltas. The limit answers "how far may this move", not "does this count as a pan". If someone sets maxPanDelta below 1, a raw delta of 5 still passes the dead zone and then moves the window by the capped amount. Testing the clamped value would make such a gesture be ignored, which would be a confusing side effect.

The clamp should keep the sign and treat both axes the same way, so it is a symmetric Mathf.Clamp between -limit and +limit. Pan clamps each axis on its own rather than the vector length. This matches how the existing code scales X and Y separately with the same panSpeed. A diagonal flick is slightly less constrained than a straight one, which I think is acceptable for a safety limit. A small private helper takes the value and the limit and returns the value unchanged when the limit is 0 or less. Both branches call it, so the "0 means off" rule lives in one place.

In the pan branch, the zoom term that feeds offsetPositionZ also goes through maxZoomDelta. A pinch that happens during a pan is therefore capped the same way as a pure zoom. In the zoom branch, the value multiplied by 1000 becomes the clamped zoom. Nothing else in the math changes: the divide by 10, panSpeed, trackpadZoomSpeed, Time.deltaTime and the invert factors all stay where they are.

Examples under the new code: with maxPanDelta 15, panDeltaX 20 is treated as 15 and gives 3 units along -right instead of 4. A flick of 200 also gives 3 rather than 40. With maxPanDelta left at 0, panDeltaX 20 still gives 4. With maxZoomDelta 0.005, a zoom of 0.01 in zoom mode becomes 5 after the ×1000 and gives 0.16 units instead of 0.32. Negative deltas clamp to the negative bound, so direction is kept.

The comments need updating so they stay true. The worked examples in both branches should mention the limited case. The class header should state that the public fields are raw while movement may be capped. Each new field gets a summary that explains the 0 convention and, for the zoom limit, that it applies in both modes.

A test should check that with both limits at 0 the results match today's output for the same inputs. With a limit set, it should check that a delta above the limit yields the same result as a delta exactly at the limit, and that negative deltas clamp symmetrically. It should also check that a raw pan delta above 1 still passes the dead zone when maxPanDelta is below 1, and that panDeltaX, panDeltaY and zoom themselves are never changed by GetTargetPosition.

@@ -2,7 +2,9 @@
  * Wraps the native trackpad plugin: Awake starts it and OnDestroy stops it. Each frame outside
  * full screen, Update copies the pan deltas and magnification into public fields that
  * CameraController reads, and sets its isMouseScroll flag from the plugin's wheel delta.
- * GetTargetPosition turns those values into a pan destination or a zoom offset.
+ * GetTargetPosition turns those values into a pan destination or a zoom offset. The public
+ * fields always hold the raw plugin values; only the movement built from them can be capped
+ * per call through maxPanDelta and maxZoomDelta.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,19 @@
     public float panDeltaY;
     public float scrollY;
     public float zoom;
+
+    /// <summary>
+    /// Largest raw pan delta, per axis, that GetTargetPosition turns into movement in one call.
+    /// Larger deltas from a fast flick are clamped to this value with their sign kept.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float maxPanDelta = 0f;
+
+    /// <summary>
+    /// Largest raw magnification delta that GetTargetPosition turns into movement in one call,
+    /// in both pan and zoom mode. 0 or less means no limit.
+    /// </summary>
+    public float maxZoomDelta = 0f;
 
     /// <summary>
     /// Mirrors whether trackpad panning was last enabled, so SetTrackpadPluginRunningState only
@@ -115,14 +130,19 @@
         {
             if (Mathf.Abs(panDeltaX) > 1f || Mathf.Abs(panDeltaY) > 1f)
         {
+            // The dead zone above is tested on the raw deltas; only the movement is limited.
+            float limitedDeltaX = ClampGestureDelta(panDeltaX, maxPanDelta);
+            float limitedDeltaY = ClampGestureDelta(panDeltaY, maxPanDelta);
+            float limitedZoom = ClampGestureDelta(zoom, maxZoomDelta);
+
             // Deltas are divided by 10 before scaling. For example, panDeltaX 20, panSpeed 2 and
-            // invertX 1 give 4 units along -right.
-            float targetY = (panDeltaY / 10f) * panSpeed;
+            // invertX 1 give 4 units along -right; with maxPanDelta 15 the same gesture gives 3.
+            float targetY = (limitedDeltaY / 10f) * panSpeed;
 
-            Vector3 offsetPositionZ = (-zoom) * activeWindow.transform.forward * invertZ;
+            Vector3 offsetPositionZ = (-limitedZoom) * activeWindow.transform.forward * invertZ;
 
             return (activeWindow.GetComponent<Rigidbody>().position) 
-                                      + (-panDeltaX / 10f) * panSpeed * activeWindow.transform.right * invertX
+                                      + (-limitedDeltaX / 10f) * panSpeed * activeWindow.transform.right * invertX
                                       + (targetY) * activeWindow.transform.up * invertY
                                       + offsetPositionZ;
             }
@@ -135,10 +155,11 @@
             if (lastZoom != zoom)
             {
                 Vector2 scroll = Vector2.zero;
-                scroll += zoom * Vector2.up * 1000f;
+                scroll += ClampGestureDelta(zoom, maxZoomDelta) * Vector2.up * 1000f;
 
                 // The result is an offset, not a position. For example, zoom 0.01 becomes 10 after
                 // the ×1000, and with speed 2 and dt 0.016 it gives 0.32 units along -forward.
+                // With maxZoomDelta 0.005 the same zoom becomes 5 and gives 0.16 units.
                 Vector3 offsetPositionZ = activeWindow.transform.forward * -scroll.y * trackpadZoomSpeed * Time.deltaTime * invertZ;
 
                 return offsetPositionZ;
@@ -147,4 +168,18 @@
             return new Vector3(0f, 0f, 0f);
         }
     }
+
+    /// <summary>
+    /// Limits a raw gesture delta to the range -limit..limit, keeping its sign. A limit of 0 or
+    /// less leaves the value unchanged.
+    /// </summary>
+    private float ClampGestureDelta(float value, float limit)
+    {
+        if (limit <= 0f)
+        {
+            return value;
+        }
+
+        return Mathf.Clamp(value, -limit, limit);
+    }
 }
